The LDAP import always looks for its configuration file next to the running executable. That makes it awkward to run one installed copy against several configurations, or to keep the configuration outside the program folder. I want an environment variable, LDAP_IMPORT_CONFIG, that can point at a configuration file anywhere. When the variable is not set, the current lookup should stay exactly as it is.

Today `GetConfigPath` builds a single candidate path. It takes the directory of the entry assembly's `Location` and combines it with the fixed file name. If that file exists it returns the path, and otherwise it returns an empty string. Everything downstream depends on this one answer. `ReturnXmlDocument` reads whatever path it gets back, and the validator probably reports it through its `ConfigPath` property. Because the file has to sit beside the executable, an operator cannot keep separate configurations for separate runs without copying the whole program.

The smallest useful hook is an environment variable that is checked first. I considered a settable static path on the class. That would only help code that links against this library, and the people running the import are operators, so the environment is the natural place. I considered an app setting too, but the sections themselves come from this very file, so that would be circular. The variable name becomes a public constant, `ConfigPathVariable`, so the validator or tooling can mention it without repeating the literal.

There is one decision to make: what happens when the variable is set but names a missing file? Quietly falling back to the default location could load a different configuration than the one the operator asked for. Returning an empty string instead matches the existing contract for "no file". `ReturnXmlDocument` then traces the read failure and hands back an empty document, as it does today. I also write a trace line naming the missing path, since the later failure does not say where the path came from. An empty or unset variable counts as absent, so `string.IsNullOrEmpty` decides it. A relative value is resolved against the current directory by `File.Exists`. I return `Path.GetFullPath` of it so that callers reporting the path show where it actually points.

Take some examples. With the variable unset, the method builds the same path from the entry assembly directory and returns it or the empty string, exactly as now. With the variable set to `C:\cfg\nightly.xml` and that file present, the method returns `C:\cfg\nightly.xml` today it would have ignored that file entirely. With the variable set to `missing.xml` and no such file, it returns the empty string and traces "Configuration file not found: missing.xml". Today that same call would have returned the executable-side path if it existed.

The existing comment about returning an empty string when the file is not next to the entry assembly stays accurate for the default branch. I add a summary to the method describing the override. Tests should pin down four things. First, the unset variable keeps the old result. Second, an existing file named by the variable wins over one beside the executable. Third, a missing file named by the variable yields the empty string, not the default. Fourth, a relative value comes back as a full path.

@@ -14,6 +14,12 @@
     /// </summary>
     public class LdapGlobal
     {
+        /// <summary>
+        /// Environment variable that may name a configuration file in any location. When it is set,
+        /// it replaces the lookup next to the entry assembly.
+        /// </summary>
+        public const string ConfigPathVariable = "LDAP_IMPORT_CONFIG";
+
         /// <summary>
         /// Only direct element children count; text and comments are skipped. The first element of
         /// each name wins, and InnerText joins all nested text. A null section gives an empty
@@ -126,8 +132,26 @@
             return myConfigObject.ToArray();
         }
 
+        /// <summary>
+        /// Uses the file named by ConfigPathVariable when that variable is set, otherwise the file
+        /// next to the entry assembly. Gives an empty string when the chosen file does not exist.
+        /// </summary>
         public static string GetConfigPath()
         {
+            string configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                // An explicit location never falls back to the default, so a wrong value cannot
+                // silently load another configuration.
+                if (!File.Exists(configured))
+                {
+                    System.Diagnostics.Trace.WriteLine("Configuration file not found: " + configured, "Error");
+                    return string.Empty;
+                }
+
+                return Path.GetFullPath(configured);
+            }
+
             string directoryName = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             string path = Path.Combine(directoryName, "DornenoLDAPImport-config.xml");
 
